Sending one ordinary button push to the remote resource takes two requests today, one for the press and one for the release. If the second never arrives, the key is left held down. A client should be able to send a single key request with state "clicked" and have the key pressed and then released, with the release still attempted when the press fails. The existing key states must behave as they do now.

Right now a key request maps to one event. Apply picks a fixed event literal from state and sends it with the key text, and anything it does not recognise ends in a 400. That suits a client that mirrors a physical remote, where press and release really are separate moments. It is awkward for a client that only wants to push a button: it has to make two requests, and if it crashes or loses its connection in between, nothing here sends the release.

I add "clicked" as a further accepted state instead of changing what an existing one means. Making a press release itself would break clients that hold a key down on purpose, and "repeated" already has its own event. The recorder side sees nothing new, because a click is made only of the "pressed" and "released" literals. No new event name goes to PutRemoteKey, so the accessor needs no change. The service calls key.Apply with a timer and an accessor, and that signature stays the same.

The part that needs thought is a failing press. An exception from the first call does not prove that the key never went down; a timeout, for example, could come after the recorder has taken the event. So I send the release from a finally block. If the press throws and the release succeeds, the press error still reaches the caller. If both throw, the caller gets the release error, since an exception in finally replaces the earlier one. I accept that, because in that case both calls probably fail for the same reason, and the comment on the helper says so. Each call reads keeper.remain afresh, so the release should get whatever time is left rather than a full new allowance. When the press has used it all up, the release may well fail too, so this is a best effort and not a guarantee. How remain behaves once it runs out still has to be checked.

Take a request with state "clicked" and text "PLAY". Under the present lines it matches no branch and is rejected with "remote.key.state is invalid. [clicked]". Under the new ones it gives PutRemoteKey with "PLAY" and "pressed", then PutRemoteKey with "PLAY" and "released". The comparison goes through CompareNoCase like its neighbours. A request with state "repeated" still makes its single call, and a state such as "held" still gets the same 400 text with its own value quoted. The key text is passed on as it is, just as the "repeated" branch does.

The summary at the top of the file speaks of one accessor call per request, and the comment on Apply speaks of three literals, so both have to be corrected. A test with a fake accessor should pin down the order of the two events, that a throwing press is still followed by a release and surfaces its own error, and that an unknown state reaches the accessor not at all.

@@ -3,7 +3,8 @@
  * control table the same way as the information tree. Create recurses with a decreasing expand
  * depth, returns href-only stubs for collapsed nodes, and fetches the table from the accessor only
  * at the entry point. Several nodes also carry Apply, which turns a deserialized request into one
- * accessor call chosen by a state string. An unknown state in control, monitor or key is rejected
+ * accessor call chosen by a state string; only a clicked remote key makes two, a press and then a
+ * release. An unknown state in control, monitor or key is rejected
  * with an HTTP 400 fault. Unlike most nodes, HDMI_CEC, remote and storage_drives are kept when
  * their own key exists, even if no child was found.
  */
@@ -501,8 +502,9 @@
 
 
         /// <summary>
-        /// Sends the key text with one of three fixed event literals chosen by state; any other
-        /// state throws 400 before the accessor is called.
+        /// Sends the key text with one of three fixed event literals chosen by state, or, for
+        /// "clicked", as a press followed by a release. Any other state throws 400 before the
+        /// accessor is called.
         /// </summary>
         public void Apply(TimeKeeper keeper, IAccessor accessor)
         {
@@ -518,8 +520,29 @@
                 accessor.PutRemoteKey(keeper.remain, text, "repeated");
             }
             else
+            if (state.CompareNoCase("clicked") == 0) {
+                Click(keeper, accessor);
+            }
+            else
             {
                 throw new WebFaultException<string>(string.Format("remote.key.state is invalid. [{0}]", state), HttpStatusCode.BadRequest);
+            }
+        }
+
+        /// <summary>
+        /// Presses and releases the key within one request. The release is attempted even when the
+        /// press throws, because a failed press may still have reached the recorder and would leave
+        /// the key held down. If both calls throw, the caller sees the error of the release.
+        /// </summary>
+        private void Click(TimeKeeper keeper, IAccessor accessor)
+        {
+            try
+            {
+                accessor.PutRemoteKey(keeper.remain, text, "pressed");
+            }
+            finally
+            {
+                accessor.PutRemoteKey(keeper.remain, text, "released");
             }
         }
     }
